The position element of a notification only takes raw edge offsets. To put notifications in a corner, a page author has to pick the right two of top, left, bottom and right and repeat the pixel numbers on every page, and contradictory pairs go out unnoticed. Let authors name a corner through a `placement` attribute, a `NotificationPlacement` value of TopLeft, TopRight, BottomLeft or BottomRight, with an optional `offset` for both edges that is 20 when omitted. An explicit offset on one of the corner's own edges should win. An offset on an opposite edge, or `offset` without `placement`, should fail with a clear message. Positions without the new attributes must serialize as today.

The position helper is a thin carrier today. It has four nullable doubles for the edges and a nullable Pinned, and SerializeSettings writes one lowercase key for each property that has a value. Nothing in it knows that the four edges are related, so whatever the page author types goes straight into the dictionary.

That leaves the common wish, notifications in the top right corner, to be spelled as two numbers. The author has to translate the corner into the pair top and right, choose a distance for each, and do the same on the next page. The element has no word for the corner itself, although a corner is what the author has in mind.

The second half of the weakness is that contradictions pass silently. With Top = 10 and Bottom = 10 the present lines give { bottom: 10, top: 10 }, and which of the two counts is left to the widget in the browser. I do not want to start rejecting that for existing pages, because they may rely on whatever the widget does with it. Once an author names a corner, though, the intent is clear enough for a contradiction to be reported.

So I add a Placement property whose type is a new enum, NotificationPlacement, with the four corners. Every corner is anchored to exactly one vertical and one horizontal edge, which is what makes the translation into the existing keys unambiguous. I leave out members for a single edge or for the centre. A single edge would say nothing about the other axis, and a centre cannot be written as a fixed edge offset without knowing the size of the popup.

I keep the placement on the server and never write it out as a key. The widget options this helper serializes are bottom, left, pinned, right and top, and I have no ground for assuming the script understands another one. Deriving two of those keys means the client receives the same kind of dictionary it would get from an author who typed the numbers by hand.

The distance needs a default, or naming a corner would still force a number on the author. I use 20 for both edges, held in one constant, and add an Offset property to change both at once. I considered separate horizontal and vertical offsets, but the existing edge properties already do that job: an explicit Top or Right on a corner anchored to those edges can simply take precedence.

Take Placement = TopRight and Top = 50. The top edge belongs to the corner and has its own value, so it stays 50. The right edge belongs to the corner and has none, so it gets the default. The result is { right: 20, top: 50 }. With the present lines the closest an author can write is Top = 50 and Right = 20, which yields the same two entries but hides the corner behind the numbers. With Placement = BottomLeft and Offset = 8 the result is { bottom: 8, left: 8 }.

An offset on an edge opposite to the corner is different, because no reading of it is sensible. Placement = TopRight with Bottom = 10 would otherwise send bottom, right and top together, the very ambiguity the corner is meant to remove. Dropping the value quietly would leave the author wondering why it has no effect. I therefore throw an InvalidOperationException that names the offending offset, the placement and the edge to set instead. Offset without Placement gets the same treatment, since there is no corner for it to apply to.

The check belongs at the start of SerializeSettings and not in the property setters. Razor assigns attributes one after another, so a setter could see Bottom before Placement or the other way round, and a check there would depend on the order. By the time the settings are serialized all values are in place. Serialize only forwards to SerializeSettings, so the public entry point is covered without a second check. The notification itself calls Position.Serialize(), which means a mistake surfaces while the page renders.

For positions that use neither new property the path has to be inert. The check returns without throwing when both are null, no edge counts as anchored, and resolving an edge then hands back the explicit value or null. Top = 20 with Pinned = true, a combination the existing tests build, still gives { pinned: true, top: 20 }. I also keep the keys in their present order of bottom, left, pinned, right, top, so rendered options do not move around, and the edges are still stored from a nullable double that is known to have a value.

Pinned stays out of the whole matter. It says how the popup behaves on scrolling, not where it sits, so a placement neither sets it nor requires it. If the author leaves it unset, no pinned key appears, as now.

I make Placement nullable instead of giving the enum a "none" member. That matches how every other option of this helper expresses that it is not set, and it keeps a meaningless choice out of the list of corners. The price is that an author probably has to write the value as NotificationPlacement.TopRight in the markup, with the namespace imported, because Razor's short form for enum attributes applies to plain enum types.

I do not restrict the numbers themselves. Negative or zero offsets are accepted for the edges now, and Offset follows the same rule: Offset = 0 with a corner means flush against both edges and must not fall back to 20. The null-coalescing default takes care of that, because it reacts to a missing value only. Some comments also need attention, since the summary of SerializeSettings says that keys come only from properties that have a value, and with a corner that is no longer the full story.

Tests should pin each of the four corners to its exact pair of keys with the default distance, and check that no other key appears. Beyond that I want one case for Offset including zero, one where an explicit edge wins over Offset while the other edge still uses it, one for each opposite edge that throws, and one for Offset alone. A last case should assert that plain offsets, including Top and Bottom together without a placement, still serialize exactly as they do now.

@@ -4,7 +4,8 @@
  * Each child tag helper looks up its parent in context.Items under the parent's type and assigns
  * itself to one of the parent's properties. If that entry is missing, the child does nothing. The
  * settings helpers build a dictionary keyed by lowercase option names, and only options that have
- * a value get an entry.
+ * a value get an entry. The notification position can also name a corner, and the offsets of the
+ * two edges of that corner are then filled in when they are not given.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
@@ -156,13 +157,41 @@
 		}
 	}
 	/// <summary>
+	/// The corners that a notification position can name instead of spelling out two edge offsets.
+	/// Every corner is anchored to one vertical and one horizontal edge.
+	/// </summary>
+	public enum NotificationPlacement
+	{
+		/// <summary>
+		/// Anchored to the top and left edges.
+		/// </summary>
+		TopLeft,
+		/// <summary>
+		/// Anchored to the top and right edges.
+		/// </summary>
+		TopRight,
+		/// <summary>
+		/// Anchored to the bottom and left edges.
+		/// </summary>
+		BottomLeft,
+		/// <summary>
+		/// Anchored to the bottom and right edges.
+		/// </summary>
+		BottomRight
+	}
+	/// <summary>
 	/// Self-closing position element of a kendo-notification, stored as the notification's
-	/// Position.
+	/// Position. The position is given as raw edge offsets, or as a Placement that is translated
+	/// into the offsets of its two edges.
 	/// </summary>
 	[HtmlTargetElement("position", ParentTag = "kendo-notification", TagStructure = TagStructure.WithoutEndTag)]
 	[SuppressTagRendering]
 	public class NotificationPositionSettingsTagHelper : TagHelperChildBase
 	{
+		/// <summary>
+		/// Distance from both edges of a Placement when neither Offset nor the edge itself is set.
+		/// </summary>
+		private const double DefaultPlacementOffset = 20;
 		public NotificationPositionSettingsTagHelper() : base()
 		{
 		}
@@ -177,63 +206,185 @@
 				(context.Items[typeof(NotificationTagHelper)] as NotificationTagHelper).Position = this;
 			}
 		}
+		/// <summary>
+		/// Returns the position options for the widget, with a Placement already translated into
+		/// edge offsets.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Placement is combined with an offset of an opposite edge, or Offset is set without it.
+		/// </exception>
 		public Dictionary<string, object> Serialize()
 		{
 			return this.SerializeSettings();
 		}
+		/// <summary>
+		/// Offset from the bottom edge. It takes precedence over Offset for a bottom Placement and
+		/// cannot be combined with a top one.
+		/// </summary>
 		public double? Bottom
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Offset from the left edge. It takes precedence over Offset for a left Placement and
+		/// cannot be combined with a right one.
+		/// </summary>
 		public double? Left
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Distance from both edges of the Placement, 20 when it is not set. An explicit offset of
+		/// one of these edges replaces it for that edge. It is valid only together with Placement.
+		/// </summary>
+		public double? Offset
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Independent of Placement, which neither sets nor requires it.
+		/// </summary>
 		public bool? Pinned
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// The corner in which the notifications appear. It is not sent to the widget itself, only
+		/// the offsets of its two edges are. When it is null, just the explicit offsets are used.
+		/// </summary>
+		public NotificationPlacement? Placement
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Offset from the right edge. It takes precedence over Offset for a right Placement and
+		/// cannot be combined with a left one.
+		/// </summary>
 		public double? Right
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Offset from the top edge. It takes precedence over Offset for a top Placement and cannot
+		/// be combined with a bottom one.
+		/// </summary>
 		public double? Top
 		{
 			get;
 			set;
 		}
 		/// <summary>
-		/// Adds a key only for properties that have a value. For example, Top = 10 and Pinned =
-		/// true with the rest null gives exactly { pinned: true, top: 10 }.
+		/// Without a Placement, adds a key only for properties that have a value. For example,
+		/// Top = 10 and Pinned = true with the rest null gives exactly { pinned: true, top: 10 }.
+		/// With a Placement, both of its edges always get a key. For example, TopRight and Top = 50
+		/// gives exactly { right: 20, top: 50 }.
 		/// </summary>
 		internal Dictionary<string, object> SerializeSettings()
 		{
+			this.VerifyPlacement();
+			double? bottom = this.ResolveEdge(this.Bottom, this.AnchoredToBottom);
+			double? left = this.ResolveEdge(this.Left, this.AnchoredToLeft);
+			double? right = this.ResolveEdge(this.Right, this.AnchoredToRight);
+			double? top = this.ResolveEdge(this.Top, this.AnchoredToTop);
 			Dictionary<string, object> settings = new Dictionary<string, object>();
-			if (this.Bottom.HasValue)
-			{
-				settings["bottom"] = this.Bottom;
-			}
-			if (this.Left.HasValue)
-			{
-				settings["left"] = this.Left;
+			if (bottom.HasValue)
+			{
+				settings["bottom"] = bottom;
+			}
+			if (left.HasValue)
+			{
+				settings["left"] = left;
 			}
 			if (this.Pinned.HasValue)
 			{
 				settings["pinned"] = this.Pinned;
 			}
-			if (this.Right.HasValue)
-			{
-				settings["right"] = this.Right;
-			}
-			if (this.Top.HasValue)
-			{
-				settings["top"] = this.Top;
+			if (right.HasValue)
+			{
+				settings["right"] = right;
+			}
+			if (top.HasValue)
+			{
+				settings["top"] = top;
 			}
 			return settings;
+		}
+		// All four are false when Placement is null.
+		private bool AnchoredToBottom
+		{
+			get
+			{
+				return this.Placement == NotificationPlacement.BottomLeft || this.Placement == NotificationPlacement.BottomRight;
+			}
+		}
+		private bool AnchoredToLeft
+		{
+			get
+			{
+				return this.Placement == NotificationPlacement.TopLeft || this.Placement == NotificationPlacement.BottomLeft;
+			}
+		}
+		private bool AnchoredToRight
+		{
+			get
+			{
+				return this.Placement == NotificationPlacement.TopRight || this.Placement == NotificationPlacement.BottomRight;
+			}
+		}
+		private bool AnchoredToTop
+		{
+			get
+			{
+				return this.Placement == NotificationPlacement.TopLeft || this.Placement == NotificationPlacement.TopRight;
+			}
+		}
+		/// <summary>
+		/// An explicit offset always wins. An edge of the Placement without one gets Offset or the
+		/// default distance, and any other edge stays null.
+		/// </summary>
+		private double? ResolveEdge(double? explicitOffset, bool anchored)
+		{
+			if (explicitOffset.HasValue || !anchored)
+			{
+				return explicitOffset;
+			}
+			return this.Offset ?? DefaultPlacementOffset;
+		}
+		/// <summary>
+		/// Rejects combinations in which a given value would contradict the Placement or have
+		/// nothing to apply to. Explicit edge offsets without a Placement are never rejected.
+		/// </summary>
+		private void VerifyPlacement()
+		{
+			if (!this.Placement.HasValue)
+			{
+				if (this.Offset.HasValue)
+				{
+					throw new InvalidOperationException("The offset of a notification position requires a placement. Set placement, or use top, left, bottom and right instead.");
+				}
+				return;
+			}
+			this.VerifyOppositeEdge(this.AnchoredToTop, "top", this.Bottom, "bottom");
+			this.VerifyOppositeEdge(this.AnchoredToBottom, "bottom", this.Top, "top");
+			this.VerifyOppositeEdge(this.AnchoredToLeft, "left", this.Right, "right");
+			this.VerifyOppositeEdge(this.AnchoredToRight, "right", this.Left, "left");
+		}
+		private void VerifyOppositeEdge(bool anchored, string edge, double? oppositeOffset, string oppositeEdge)
+		{
+			if (anchored && oppositeOffset.HasValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} offset of a notification position cannot be combined with the {1} placement, which is anchored to the {2} edge. Set {2} instead.",
+					oppositeEdge,
+					this.Placement,
+					edge));
+			}
 		}
 	}
 	/// <summary>
